Both sockets on the puppet test strip catch a baby with identical snap settings, so the makers cannot compare how a strict or a forgiving catch feels. Offer the present setting, a stricter one and a more forgiving one along a longer strip, keep bare tiles between them, and let each hint's size show its reach.

The loop lays four tiles and skips the odd ones, so sockets land on tiles 0 and 2. Each gets the same literals: SnapRadius 1f, SnapSpeedLimit 0.05f and a hint quad of 1f by 1f. Scrolling from one socket to the other therefore shows nothing new. On a strip meant for trying the puppet out, the snap tuning is exactly what someone wants to feel side by side, and today that takes changing the literals and starting the scene again.

I want the tunings in a small table, StripSnaps, with one entry per socket, and the strip's length following from it: two tiles per entry, the second one bare. The bare tiles are worth keeping, because a baby also has to be let go where no socket is near. Putting several sockets on one tile would keep the strip at four tiles, but their reaches could overlap and it would be unclear which one caught the baby. Computing the values from the tile index would be shorter, yet harder to retune than three plain pairs. Building a socket moves into a StripSocket helper beside StripBaby, which leaves the loop to decide only where sockets go.

With three entries the loop runs to six tiles. Tile 0 keeps radius 1f, limit 0.05f and a 1f hint, so the familiar setting stays first as the reference. Tile 2 has 1f and 0.05f today and becomes the strict one, with 0.5f, 0.025f and a hint 0.5f wide. Tile 4, which does not exist today, is the forgiving one with 1.5f, 0.1f and a hint 1.5f wide. Tiles 1, 3 and 5 are bare. Using the radius as the hint's side reproduces the present 1f square for the present radius and makes the three tell apart at a glance. It is a relative cue, not an outline of the catching area. All sockets keep their place at 2.5f, -2.7f on the tile, so only the tuning differs between them.

I take a lower SnapSpeedLimit to mean that a baby must be moving more slowly to snap; the name says so, but BabySocket should be checked. The strip's scrolling probably works with whatever tiles it finds under the root, and that also needs a check with six. A test should pin six tiles, sockets on 0, 2 and 4 only, each with its own pair of values, and the first socket unchanged. The known callers start scenes by name through Scenes.Start, and the PuppetWorld method keeps its signature.

@@ -15,19 +15,34 @@
 			Build.Add<PuppetWorldSceneController>(root);
 			Build.Add<Babies.PuppetWorld.PuppetWorld>(root, w => w.Camera = camera);
 			Build.Add<PuppetWorldController>(root, c => { c.DragResponse = 0.5f; c.Friction = 0.1f; });
-			// Tiles laid from the strip's origin to the right, pivot top left; a socket on every other one.
+			// Tiles laid from the strip's origin to the right, pivot top left; a socket on every other one, so that a
+			// baby can also be let go where nothing catches it.
 			Vector2 size = PuppetWorldTile.Size;
-			for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < StripSnaps.Length * 2; i++) {
 				GameObject tile = Build.Object("Tile " + i, root.transform, new Vector3(i * size.x, -size.y / 2f, 0f));
 				Build.Add<PuppetWorldTile>(tile);
 				Build.Quad(Build.Object("Art", tile.transform, size / 2f), size.x, -size.y);
 				if (i % 2 == 1) continue;
-				GameObject socket = Build.Object("Socket " + i, tile.transform, new Vector3(2.5f, -2.7f, 0f));
-				Build.Add<BabySocket>(socket, s => { s.SnapRadius = 1f; s.SnapSpeedLimit = 0.05f; });
-				Build.Add<BabySocketHint>(Build.Quad(Build.Object("Hint " + i, socket.transform), 1f, 1f));
+				(float radius, float speedLimit) = StripSnaps[i / 2];
+				StripSocket(tile.transform, i, radius, speedLimit);
 			}
 			StripBaby(root.transform, camera, BabyName.Robin, -2f, 0);
 			StripBaby(root.transform, camera, BabyName.Harvey, 1f, 1);
+		}
+
+		// How the strip's sockets catch a baby, one entry per socket from the origin to the right: the usual setting,
+		// a strict one (close and slow) and a forgiving one (from afar and at speed).
+		static readonly (float Radius, float SpeedLimit)[] StripSnaps = {
+			(1f, 0.05f),
+			(0.5f, 0.025f),
+			(1.5f, 0.1f),
+		};
+
+		// A socket at the same place on any tile; its hint is as wide as the snap radius, to tell the sockets apart.
+		static void StripSocket(Transform tile, int index, float snapRadius, float snapSpeedLimit) {
+			GameObject socket = Build.Object("Socket " + index, tile, new Vector3(2.5f, -2.7f, 0f));
+			Build.Add<BabySocket>(socket, s => { s.SnapRadius = snapRadius; s.SnapSpeedLimit = snapSpeedLimit; });
+			Build.Add<BabySocketHint>(Build.Quad(Build.Object("Hint " + index, socket.transform), snapRadius, snapRadius));
 		}
 
 		// A baby standing on the floor (its start height), in front of the tiles; its own stencil bit for its head.
